When a guild raid ends while the raid screen is open, nothing on the screen notices. The countdown keeps being redrawn, but the enter button stays enabled, the zone progress and ranking stay as they were, and the player has to leave and come back to see the next raid. The screen should refresh itself once when the raid's close time passes. Until then, a raid that is already closed should not look enterable or be enterable. Designers should be able to switch the automatic refresh off in the inspector.

Today the only thing that reacts to the raid's close time is LateUpdate. Once per real second, while raidInfo is not null, it passes raidInfo.raid_close_datetime to UtilFunctions.MakeRemainTimeStr and writes the result into RemainTimeLabel. Nothing compares that time with the current time. The enter button state and its label come from allCleared, join_count and currentJoinUserNFGUID, all read once in ProcessRefresh. So when the close time passes, the screen keeps showing the finished raid as enterable until something else calls OnRefresh.

I want two things. First, the screen should refresh itself once when it sees that the close time has passed. Second, a raid that is already closed should be treated like a cleared one: the enter button is off and the impossible label is shown. A player pressing enter in the short window before the refresh lands should get a "not open" message instead of a battle party.

The check is small, so I put it in one helper that takes a GuildRaidInfo. It returns true when UserDataManager.Instance().Now is at or past raid_close_datetime. Now is already used for the high score date comparison, so it is the clock the file trusts. raid_close_datetime is probably a System.DateTime, like currentJoinUserStartDate and updateTS. The helper takes its argument instead of reading the field because StartEnterRaid works on a freshly fetched local raidInfo that shadows the field, and the check there has to use the fresh data.

The natural place to notice the change is the once-per-second block that already exists in LateUpdate. I put the close check after the label update, inside the same throttle, so it costs nothing extra per frame. The raidInfo null check in front of that block already prevents a trigger while ProcessRefresh has cleared raidInfo for its fetches.

The null check alone is not enough, though. ProcessRefresh sets raidInfo before it finishes. After that it can still wait on the entry-error message box, and LateUpdate could start a second refresh on top of it. I considered resetting a running flag at each exit of ProcessRefresh, but there are three early exits to the lobby plus the normal end. Two of those exits are textually identical, so that approach is error-prone. Instead I rename the existing coroutine to ProcessRefreshBody and make ProcessRefresh a thin wrapper. The wrapper sets isRefreshing, yields StartCoroutine on the body, and clears the flag. Every path out of the body, including yield break, returns to the wrapper, so the flag is always cleared. OnRefresh keeps calling ProcessRefresh, so Initialize and SetDungeonId behave as before.

The harder question is what happens if the server still reports the same closed raid after the refresh, for example between one raid ending and the next one being set up. A plain "closed, so refresh" rule would then refresh every second forever. To avoid that, I remember in closeRefreshedFor the close time that already caused an automatic refresh, and refresh only when raid_close_datetime differs from it. ProcessRefreshBody also records the close time whenever it finds the raid already closed. So a screen opened on a closed raid does not refresh once for nothing, and a refresh that brings back the same close time does not trigger another one. A new raid brings a new close time, so it gets its own single refresh when it ends.

For the option, I add a public bool refreshOnRaidClose, defaulting to true, next to lastUpdateTime. This fits the screen's other inspector-wired fields. With it off, LateUpdate behaves as it does today. The closed-raid button state and the enter check still apply, because those only stop the player from acting on stale data.

In ProcessRefreshBody I compute bClosed next to bClear, bJoin and bJoining. The first branch of the button logic becomes bClear or bClosed, so a closed raid gets enterButtonON off, enterButtonOFF on and impossibleLabel on, the same as a cleared one. For the label text I keep "cleared" as the top rule, so a cleared and closed raid still reads Text_GuildRaid_ClearButton. A closed but uncleared raid joins the bJoin branch and reads Text_GuildRaid_EnterStage on the disabled button. That is the same pairing the file already uses when tries are used up, so no new localization key is needed. The comment that states the label precedence has to name the closed case, or it becomes false.

In StartEnterRaid I add the closed check after the allCleared check and after the joining check. That keeps their existing messages for raids that are both joined and closed, or both cleared and closed. For a closed raid it shows the existing Text_GuildRaidIsNotOpen key with the same MessageBox.ShowOk call shape used for the not-open case in the refresh. Then it calls OnRefresh so the screen catches up, and breaks before Battle.RaidRageCount is set or OpenBattleParty is called. Nothing in the battle setup changes for open raids.

Consider an example with a close time of 20:00:00. At 19:59:59 by Now, the helper returns false. Nothing changes: the button stays on, and LateUpdate only redraws the countdown. At the first throttled LateUpdate with Now at 20:00:00, the current code still only redraws the label. Under the new code, refreshOnRaidClose is true, isRefreshing is false, the helper returns true, and closeRefreshedFor is still MinValue. So it stores 20:00:00 and calls OnRefresh. Suppose the server then answers with a close time of 20:00:00 the next day. bClosed is false, the button follows the usual rules, and that new time will cause its own single refresh later. Suppose instead it answers with the same 20:00:00. bClosed is true, closeRefreshedFor already equals it, the enter button is off with the impossible label, and LateUpdate sees the stored value and does nothing more.

Consider a second example: the player taps enter at 20:00:00.5, before the throttle fires. StartEnterRaid fetches fresh data. If that data is not joined, not cleared and closed, the player gets Text_GuildRaidIsNotOpen and the screen refreshes. Today the same tap would open the battle party for a finished raid.

There are a few edge cases. If the object is disabled while the wrapper is waiting, Unity stops both coroutines and isRefreshing may stay true. That only blocks the automatic refresh, and the next Initialize runs a fresh wrapper that clears it when it ends. A refresh that fails still leaves for the lobby as before. If raid_close_datetime were ever left at its default value, the raid would count as closed and the button would be off. I believe the server always sets it, since the countdown already depends on it, but that is worth checking against real responses.

Nothing outside this screen changes. GetZoneBoss and GetModifyBossInfo are untouched, so the battle and practice code that call GetModifyBossInfo get the same bosses. EnterStageScript still sets bGuildRaidEnterError and GuildRaidEnterError_msg, and the body still reads and clears them. WorldMapScript still calls Initialize.

A test should pin down five things. A close time in the future leaves the enter button as today. A close time in the past turns the button off with the impossible label and the EnterStage text unless the raid is cleared. LateUpdate starts exactly one refresh per distinct close time. No refresh starts while one is running. StartEnterRaid on a closed raid never sets Battle.RaidRageCount.

@@ -6,6 +6,8 @@
  * are written only by that refresh, and most click handlers read them, so those handlers assume a
  * refresh has finished. Zone bosses come from the static GetZoneBoss, which scales them by the
  * raid's rage count. Entering the raid and choosing a dungeon both talk to the server again.
+ * When the raid's close time passes while the screen is open, the screen refreshes itself once
+ * for that close time, and a raid that is already closed cannot be entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,12 +105,42 @@
 	private float lastUpdateTime = 0f;
 
 	/// <summary>
+	/// When true, the screen refreshes itself once after the raid's close time passes, so a
+	/// finished raid does not stay on screen as if it were still running.
+	/// </summary>
+	public bool refreshOnRaidClose = true;
+
+	/// <summary>
+	/// True while a refresh runs, including the message boxes it waits on, so the close check in
+	/// LateUpdate does not start a second refresh on top of it.
+	/// </summary>
+	private bool isRefreshing = false;
+
+	/// <summary>
+	/// Close time that has already been handled, either by an automatic refresh or by a refresh
+	/// that found the raid closed. If the server keeps reporting the same close time, no further
+	/// automatic refresh is started for it.
+	/// </summary>
+	private System.DateTime closeRefreshedFor = System.DateTime.MinValue;
+
+	/// <summary>
 	/// The dungeon picked in the selection popup. It is seeded from next_raid_dungeon_id when the
 	/// popup opens, changed by toggles, and sent on OK.
 	/// </summary>
 	protected int dungeon_select_id = 0;
 
+	/// <summary>
+	/// Marks the refresh as running for its whole length. Every exit of the body, early or not,
+	/// comes back here, so the flag is always cleared.
+	/// </summary>
 	IEnumerator ProcessRefresh()
+	{
+		isRefreshing = true;
+		yield return StartCoroutine(ProcessRefreshBody());
+		isRefreshing = false;
+	}
+
+	IEnumerator ProcessRefreshBody()
 	{
 		// The content stays hidden while loading and is shown again only after both fetches
 		// succeed and the raid is open.
@@ -346,7 +378,14 @@
 		bool bClear = raidInfo.allCleared;
 		bool bJoin = (raidInfo.join_count >= 3);
 		bool bJoining = (raidInfo.currentJoinUserNFGUID != 0);
-		if(bClear)
+		// A raid whose close time has already passed cannot be entered. Its close time is
+		// recorded so the check in LateUpdate does not refresh again for it.
+		bool bClosed = IsRaidClosed(raidInfo);
+		if(bClosed)
+		{
+			closeRefreshedFor = raidInfo.raid_close_datetime;
+		}
+		if(bClear || bClosed)
 		{
 			enterButtonON.SetActive(false);
 			enterButtonOFF.SetActive(true);
@@ -387,11 +426,11 @@
 					continue;
 				}
 				// The label text follows the same precedence as above: cleared, then tries used
-				// up, then someone joining, otherwise enter.
+				// up or raid closed, then someone joining, otherwise enter.
 				if(bClear){
 					label.text = Localization.Get("Text_GuildRaid_ClearButton");
 				}else{
-					if(bJoin){
+					if(bJoin || bClosed){
 						label.text = Localization.Get("Text_GuildRaid_EnterStage");
 					}else{
 						if(bJoining){
@@ -661,6 +700,15 @@
 			yield break;
 		}
 
+		// The raid closed while the screen was open. The player is told the raid is not open and
+		// the screen refreshes so it shows the current state.
+		if(IsRaidClosed(raidInfo))
+		{
+			yield return MessageBox.ShowOk("Text_GuildRaidIsNotOpen", (_bOK)=>{}, null, 10000);// メッセージボックス
+			OnRefresh();
+			yield break;
+		}
+
 		WorldMapScript worldMapScript = UtilFunctions.GetWorldMapScript();
 		if(worldMapScript == null)
 		{
@@ -763,7 +811,7 @@
 	public void LateUpdate()
 	{
 		// Throttled to once per real second, so the label keeps updating even when the game's time
-		// scale is paused.
+		// scale is paused. The same tick checks whether the raid has closed.
 		if(raidInfo != null && Time.realtimeSinceStartup - this.lastUpdateTime >= 1.0f)
 		{
 			if((bool)RemainTimeLabel)
@@ -771,7 +819,24 @@
 				RemainTimeLabel.text = UtilFunctions.MakeRemainTimeStr(WORLD_TYPE.GUILDRAID, raidInfo.raid_close_datetime);
 			}
 			this.lastUpdateTime = Time.realtimeSinceStartup;
-		}
+
+			// Once the close time passes, refresh a single time for that close time. A refresh
+			// already running, or a close time already handled, starts nothing.
+			if(refreshOnRaidClose && !isRefreshing && IsRaidClosed(raidInfo)
+				&& closeRefreshedFor != raidInfo.raid_close_datetime)
+			{
+				closeRefreshedFor = raidInfo.raid_close_datetime;
+				OnRefresh();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once the given raid's close time has been reached by the server-synced clock.
+	/// </summary>
+	protected static bool IsRaidClosed(GuildRaidInfo info)
+	{
+		return info != null && UserDataManager.Instance().Now >= info.raid_close_datetime;
 	}
 
 	/// <summary>
